The protection countdown in the convoy popup can be wrong when the popup is given a ship's info while still open. The seconds already counted for the earlier ship are taken off the new one, so a protected ship can show too little time or even appear unprotected. A ship whose protection ends at this very second is also first treated as protected, and a protected ship keeps the previous state text until the next tick. Each ship should show its own correct state and remaining time immediately, because players decide whether to plunder from it.

The state label depends on two values: m_reaminTime, worked out once when the info arrives, and the elapsed seconds, which reach SetMyTimeLabel as its time argument and are summed in m_time. The subtraction m_reaminTime - time is only right if both started at the same moment. SetConvoyInfo positions the panel and goes straight on to the player's fields, computing a fresh remaining time further down, but it never starts m_time again. Closing the popup does put the sum back to 0, so the fault needs a second call with no close in between.

Suppose the first ship has 100 seconds left and the player watches it for 40. The popup is then given a second ship with 30 seconds left. Under the present lines the next tick computes 30 minus 40, gets -10, and the label turns green with the unprotected text, although half a minute of protection remains. With the sum restarted at the top of SetConvoyInfo, the same input gives 30 minus 0 and the label reads "00:30".

I restart the sum in SetConvoyInfo because that is where the remaining time is measured, so the pair stays together however the popup is reached. Doing it in Open would be weaker, since fresh info for a ship already on screen need not come with another Open. I know that CaijiMediator opens the popup with Open(true) and that ConvoyManager closes it; whether info really arrives twice without a close still has to be checked there, but this method should not rely on it. The reset on close can stay, and a short comment on the field can say when the sum restarts.

The second gap is the comparison m_reaminTime < 0. If uiProtectTime equals the current time, the result is 0, which falls into the red branch. The label then waits for SetMyTimeLabel, which sees remainTime at 0 and turns it green. So the two methods disagree about what zero means: one calls it protected, the other ended. Changing the test to <= 0 makes a result of 0 green at once, and the comment above it has to change with it, as it currently says that 0 starts a countdown.

The red branch has a further flaw: it sets only the colour. The text stays whatever the label held before, so a protected ship shown after an unprotected one briefly has the unprotected text in red. Calling SetMyTimeLabel with 0 elapsed seconds right after setting the colour fixes this using the existing formatting. For 75 seconds left it writes "01:15" immediately, where the present lines write nothing until the next tick.

The unprotected state is spelled out three times, and the copies are not the same: the lapsed branch in SetConvoyInfo leaves m_reaminTime at its negative result, while the other two set it to -1. One small method for the colour, the text and the -1 removes that difference. It keeps text 9999138u and the same green, so what a player reads for an unprotected ship does not change.

In SetMyTimeLabel I also want the expiry check ahead of the formatting. Today a long frame that takes remainTime to -3 builds "00:-3" and writes it to the label before the unprotected text replaces it in the same call. Nobody sees that, but it means a malformed time is produced for no purpose. Checking first and returning leaves the formatting to deal only with positive values, and the expiry handling still does not depend on timeLabel being set.

A test should pin four things: a second SetConvoyInfo without a close shows the full remaining time of the new ship; an end time equal to now gives green and the unprotected text without a tick; an end time 75 seconds ahead gives "01:15" in red straight away; and a countdown that overshoots zero ends in the unprotected state. A protection time of 0 and one already past should keep giving the green text. The method signatures stay as they are, so callers need no change.

@@ -30,6 +30,9 @@
                                             new Color32(0, 0, 255, 255), 
                                             new Color32(255, 38, 242, 255), 
                                             new Color32(255, 180, 24, 255) };
+    /// <summary>
+    /// Frame time summed while a countdown runs. SetConvoyInfo and Close both put it back to 0.
+    /// </summary>
     float m_time = 0;
     ulong playerId;
     bool m_bMy;
@@ -59,6 +62,10 @@
     {
         panel.LocalPosition = pos;
 
+        // The popup can be given another ship without being closed first, and the seconds counted
+        // for the earlier ship must not be taken off this one.
+        m_time = 0;
+
         playerId = convoyInfo.uiPlayerId;
         m_playerName.Text = Common.SetPlayerName(convoyInfo.strPlayerName);
         m_playerLevel.Text = "Lv." + convoyInfo.uiPlayerLv.ToString();
@@ -80,24 +87,22 @@
             // A protection time of 0 means the ship has no protection.
             if (convoyInfo.uiProtectTime == 0)
             {
-                m_curState.SetColor(Color.green);
-                m_curState.Text = CGUITextLoader.GetText(9999138u);
-                m_reaminTime = -1;
+                ShowUnprotected();
             }
             else
             {
-                // uiProtectTime is an absolute end time, and a result below zero means protection
-                // has lapsed. A result of 0 or more starts the countdown, which then writes the
-                // time into the state label.
+                // uiProtectTime is an absolute end time, and a result of 0 or below means protection
+                // has lapsed. A result above 0 starts the countdown, and the time is written at once
+                // so that the text of an earlier ship does not stay in the state label.
                 m_reaminTime = convoyInfo.uiProtectTime - (long)SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
-                if (m_reaminTime < 0)
+                if (m_reaminTime <= 0)
                 {
-                    m_curState.SetColor(Color.green);
-                    m_curState.Text = CGUITextLoader.GetText(9999138u);
+                    ShowUnprotected();
                 }
                 else
                 {
                     m_curState.SetColor(new Color(1, 0, 0, 1));
+                    SetMyTimeLabel(m_curState, 0);
                 }
             }
         }
@@ -128,6 +133,13 @@
     {
         long remainTime = m_reaminTime - time;
 
+        // A long frame can step past zero, so the end is checked before any time is formatted.
+        if (remainTime <= 0)
+        {
+            ShowUnprotected();
+            return;
+        }
+
         string minute = ((int)(remainTime / 60)).ToString();
         string second = ((int)(remainTime % 60)).ToString();
 
@@ -145,13 +157,16 @@
 
             timeLabel.Text = minute + ":" + second;
         }
-
-        if (remainTime <= 0)
-        {
-            m_curState.SetColor(Color.green);
-            m_curState.Text = CGUITextLoader.GetText(9999138u);
-            m_reaminTime = -1;
-        }
+    }
+
+    /// <summary>
+    /// Puts the green unprotected text in the state label and stops any countdown.
+    /// </summary>
+    void ShowUnprotected()
+    {
+        m_curState.SetColor(Color.green);
+        m_curState.Text = CGUITextLoader.GetText(9999138u);
+        m_reaminTime = -1;
     }
 
 
